When a step-on puzzle is solved, every tile in the group starts its closing flash on the same update, so nothing on the floor shows which tile finished it. The closing flash should spread outward from the last tile lit: that tile flashes at once, nearer tiles follow before farther ones, and the wait stays short even for very spread-out groups, though distant tiles settle slightly later than today. Stepping on a lit tile of a solved group while it is still settling must no longer trigger the player's reset. Linked walls, gates and the camera should respond as they do now.

Once the whole group is lit, the closing loop walks the level objects, picks out each PuzzlePlatform that shares this IDNumber, and sets flashAlpha to true, flashAlphaAlpha to 0 and complete to true on all of them. Every tile therefore receives the same starting state in one pass, regardless of where it sits. The player sees a uniform blink, which says the puzzle is solved but gives no sense that the last step caused it. The loop runs on the tile that completed the group, so the origin I need is already at hand as this object's own position.

I want the start of each flash to depend on distance from that tile. The simplest carrier is a countdown per tile, set in the closing loop and consumed in Update just before the flash is processed. When the countdown reaches zero, the tile gets exactly the two assignments it gets today, flashAlpha true and flashAlphaAlpha 0, and the existing flash handling takes it from there. The fade itself keeps its 0.1 step and its length of about ten updates.

A tempting shortcut is to give distant tiles a negative flashAlphaAlpha, so that the same climb simply takes longer. I reject it because the field is documented as overlay strength and is public, so values below zero would change what it means to any other reader. It would also cut off an overlay that is still fading out from a recent lighting. There is a public waitCounter that sounds suitable, but other code may use it, and I would have to check that first. A private field with its own name avoids the question.

For the distance I use X and Z only, since the tiles lie flat on the floor. A tile is drawn as 16 pixels at four times scale, so 64 units is one tile's width, and three updates per tile width gives a visible sweep without dragging. Widely spaced groups need a limit, because each tile only settles on Frame 2 when its flash finishes. I cap the wait at 30 updates, which is reached ten tile widths away; anything farther flashes together at the tail.

Take a finishing tile at (0, 0, 0) and group members at (64, 0, 0) and (192, 0, 64). Under the present loop all three leave with flashAlpha true and flashAlphaAlpha 0. Under the new one the finishing tile has distance 0, gets a wait of 0 and starts immediately, as now. The second is 64 units away and waits 3 updates. The third is about 202.4 units away, which works out to roughly 9.49 and truncates to 9. A tile 1280 units away would compute to 60 and is held to 30.

Waiting tiles need some care with leftover state. One lit only moments earlier may still have a partly faded overlay, so I leave flashAlphaAlpha alone while it waits and reset it to 0 only when its turn comes. If a member somehow has a flash running at the moment of solving, I clear flashAlpha for the wait. Otherwise that older flash would finish with complete already set, lock the tile early, and then be followed by a second flash out of turn.

The longer settling time exposes a second matter in onCollision. A tile on Frame 1 starts the reset whenever StupidFuckingReseting is 0, and the condition ignores complete. Already today, a tile with Frame 1 and complete true enters that branch if the player steps on it during the closing flash, playing blank126 and shaking the camera. With waits of up to 30 updates before the flash even begins, that would be much easier to hit. Adding a check on complete makes the same input fall through with no effect, while an ordinary lit tile in an unsolved group still resets.

The rest of the program should need no adjustment. ObjectTypes and the objects editor construct the platform from a position alone, and the constructor keeps that shape; a new tile simply starts with a wait of zero. The player code picks out platforms by type, which still works. If it also starts flashes on them directly, those go on running as before, because the countdown does nothing at zero.

One consequence remains. Anything tied to a tile reaching Frame 2 now happens later for distant members, including probably the record that keeps a solved tile solved. The finishing tile keeps its timing, and the cap bounds the delay for the others. Whether leaving a level in the middle of the sweep restores the whole group from that one tile still has to be checked, although the same kind of window already exists during today's flash.

A test should place tiles at 0, 64 and 1280 units from the finishing one and confirm that waits of 0, 3 and 30 follow, with complete set on all of them straight away and a tile of another IDNumber untouched. It should then step the 64-unit tile and see flashAlpha turn true on the third update, not before. A last pair of cases belongs to onCollision: Frame 1 with complete true starts no reset, and Frame 1 with complete false still does.

@@ -2,9 +2,10 @@
  * A floor tile in a step-on puzzle whose pieces are tied together by a shared IDNumber. Stepping
  * on an unlit tile and walking off fades in a white flash, at the end of which the tile lights up
  * (Frame 1). Once every tile with the same IDNumber is lit, a camera override in the group is
- * focused, or else linked walls and gates toggle. All tiles then flash again and settle on Frame
- * 2. Stepping onto a lit tile instead hands the group to the player's reset, and a Frame above 4
- * swaps the group's switches for stuck push blocks.
+ * focused, or else linked walls and gates toggle. A second flash then spreads outward from the
+ * last tile lit, and each tile settles on Frame 2 as its flash ends. Stepping onto a lit tile of
+ * an unsolved group instead hands the group to the player's reset, and a Frame above 4 swaps the
+ * group's switches for stuck push blocks.
  */
 namespace BlossomTales2
 {
@@ -16,9 +17,25 @@
     {
         /// <summary>
         /// Set on every tile of the group once all are lit; the next finished flash then locks the
-        /// tile on Frame 2.
+        /// tile on Frame 2. A lit tile with this set no longer starts the player's reset.
         /// </summary>
         public bool complete;
+        /// <summary>
+        /// Width of a tile as drawn: 16 pixels at four times scale.
+        /// </summary>
+        private const float TileSpan = 64f;
+        /// <summary>
+        /// Updates the closing flash takes to travel one tile width.
+        /// </summary>
+        private const int ClosingDelayPerTile = 3;
+        /// <summary>
+        /// Longest wait, in updates, however far a tile is from the last one lit.
+        /// </summary>
+        private const int MaxClosingDelay = 30;
+        /// <summary>
+        /// Updates left before this tile's closing flash starts; 0 when it is not waiting.
+        /// </summary>
+        private int closingDelay;
         public int waitCounter;
         /// <summary>
         /// True while the white overlay fades in. When it reaches full, the tile's state changes
@@ -87,7 +104,9 @@
                 {
                     this.steppingOn = true;
                 }
-                else if ((this.Frame == 1) && (Game1.player.StupidFuckingReseting == 0))
+                // A solved tile stays on Frame 1 until its closing flash ends; it must not reset
+                // the group in that time.
+                else if ((this.Frame == 1) && !this.complete && (Game1.player.StupidFuckingReseting == 0))
                 {
                     Game1.playSoundCue("blank126");
                     Game1.Camera.Shake(12f, 0.98f);
@@ -148,6 +167,17 @@
             if ((this.steppingOn && (this.Frame == 0)) && !this.flashAlpha)
             {
                 if (!base.GetRectangle().Contains((int) Game1.player.Position.X, (int) Game1.player.Position.Z))
+                {
+                    this.flashAlpha = true;
+                    this.flashAlphaAlpha = 0f;
+                }
+            }
+            // While a solved tile waits for its turn, any leftover overlay keeps fading out below.
+            // The closing flash starts from 0 on the update the wait runs out.
+            if (this.closingDelay > 0)
+            {
+                this.closingDelay--;
+                if (this.closingDelay == 0)
                 {
                     this.flashAlpha = true;
                     this.flashAlphaAlpha = 0f;
@@ -256,17 +286,25 @@
                                             }
                                         }
                                     }
-                                    // Every tile in the group, this one included, restarts its
-                                    // flash with complete set, so each ends on Frame 2 once that
-                                    // flash finishes.
+                                    // Every tile in the group is marked complete, so each ends on
+                                    // Frame 2 once its closing flash finishes. This tile restarts
+                                    // its flash at once; the others wait longer the farther away
+                                    // they are on X/Z.
                                     for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
                                     {
                                         if ((Game1.CurrentLevel.LevelObjects[i] is PuzzlePlatform) && (Game1.CurrentLevel.LevelObjects[i].IDNumber == base.IDNumber))
                                         {
                                             PuzzlePlatform platform = (PuzzlePlatform) Game1.CurrentLevel.LevelObjects[i];
-                                            platform.flashAlpha = true;
-                                            platform.flashAlphaAlpha = 0f;
+                                            float distance = Vector2.Distance(new Vector2(base.Position.X, base.Position.Z), new Vector2(platform.Position.X, platform.Position.Z));
+                                            platform.closingDelay = Math.Min((int) (distance * ClosingDelayPerTile / TileSpan), MaxClosingDelay);
                                             platform.complete = true;
+                                            // A waiting tile drops any flash already running, so
+                                            // it cannot lock before its turn.
+                                            platform.flashAlpha = platform.closingDelay == 0;
+                                            if (platform.flashAlpha)
+                                            {
+                                                platform.flashAlphaAlpha = 0f;
+                                            }
                                         }
                                     }
                                 }
